A route can only be extended one segment at a time. Placing a run of segments in the middle means the caller has to advance the index by hand, or the run ends up reversed. Let callers append or insert several segments in one call, keeping their order.

AddSegment and InsertSegment each take a single RouteSegment. Appending a run is just a loop, but inserting one is easy to get wrong: InsertSegment passes its index straight to List.Insert, so repeating the call with the same index pushes each earlier segment back. Take a route holding A and D, where B and C belong between them. Calling InsertSegment(1, B) and then InsertSegment(1, C) gives A, C, B, D. The caller has to know to use 2 the second time. Since a route is an ordered path, a reversed run is wrong even though every call returns true.

I want the route to own that ordering, so I am adding AddSegments and InsertSegments next to the single-segment methods. With the same input, InsertSegments(1, [B, C]) gives A, B, C, D. AddSegments only calls InsertSegments with the current count, so there is one place where a run goes in. I prefer separate names to changing the existing signatures, because callers such as the tests that build routes point by point use AddSegment and must keep compiling. Handing callers the list's own InsertRange would also work, but then they bypass the route's methods, and lazy input is handled less well.

Lazy input is the main edge case. A query over the route's own segments would be enumerated while the list is changing, and a sequence that throws halfway could leave part of the run behind. Reading the sequence into a list first avoids both. An empty sequence at a valid index changes nothing. An index below 0 or above the count throws ArgumentOutOfRangeException, the same as InsertSegment, and a null sequence throws before the route is touched. Both methods return true, in keeping with their neighbours.

A test should pin the A, B, C, D order for a middle insert, appending to both an empty and a filled route, insertion at an index equal to the count, and an out-of-range index. It should also append a filtered query over the route's own segments and check that each match is added exactly once.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// Add several segments to the end of this route, in the given order.
+        /// </summary>
+        public bool AddSegments(IEnumerable<RouteSegment> segs)
+        {
+            return this.InsertSegments(this.Segments.Count, segs);
+        }
+
+        /// <summary>
         /// Insert a segment to this route at the specific index.
         /// </summary>
         public bool InsertSegment(int index, RouteSegment seg)
@@ -107,6 +115,18 @@
             this.Segments.Insert(index, seg);
             return true;
         }
+
+        /// <summary>
+        /// Insert several segments to this route, in the given order, starting at the specific index.
+        /// </summary>
+        public bool InsertSegments(int index, IEnumerable<RouteSegment> segs)
+        {
+            // The sequence is read in full first, so it may be a query over this route's own
+            // segments, and one that throws midway leaves the route as it was. The index limits
+            // are the same as for InsertSegment.
+            this.Segments.InsertRange(index, segs.ToList());
+            return true;
+        }
         #endregion
     }
 }
